The random part selection in LevelTreeNode repeats itself. The rule for moving to the next part of the current group, wrapping at the end and stopping after a full lap, is written out twice in the same search, once for a speed mismatch and once for an unavailable or overlapping part. The lookup from a group index to its part is also spelled out in several forms. The copies could drift apart and change which part a level gets. Each rule should be stated once, with selection, delay countdown and forced-part behaviour exactly as today.

The search in FindMazePart has two ways to turn a part down. One is the CheckSpeed branch, the other is the else of the CanGetThisPart and CheckBlockSize test. Both then do the same thing: increment partIndex, set it to 0 when it reaches the group's Count, and set isPartFound once it equals partIndex_start. Nothing ties the two copies together. If someone changes the wrap or the stopping rule in one of them, a rejection for speed and a rejection for overlap start walking the group differently, and a mistake in the stopping rule can leave the loop without an end.

The second repetition is smaller but has the same character. Getting from an index to a MazePart means indexing AviableMazeParts by CurrentGroupId and then LevelParts by the resulting name. The scan that sets anyFits does it in one nested expression, while the random draw and the delay countdown each go through a levelPartName local. The countdown also stores the part back under the key it was just read from. MazePart is a reference type, since iMazePart starts as null, so DecrementDelay acts on the object that LevelParts already holds. Dropping the store is safe as long as LevelParts is an ordinary dictionary, which it probably is.

I want two small private helpers. GetGroupPart takes an index and returns the part from the current group. StepPartIndex takes the index by reference, moves it on with the wrap, and returns whether it is back at the start. Returning that bool suits the search, because both rejection branches run only while isPartFound is still false, so assigning the result directly is the same as setting it to true conditionally.

The other option is to fold both rejections into one condition with a single step at the bottom of the loop. I decide against it because the branches are not equivalent. The speed branch steps on whatever randomPartOff holds, whereas the other branch keeps a rejected part when randomPartOff is non-zero. A merged condition has to carry that difference in a less obvious form, and it moves the v1 and v2 calculation under another level of nesting. Sharing only the step keeps the difference in plain sight.

Take a group of 4 parts with a start index of 2 where every part is rejected and randomPartOff is 0. Today the index goes 2, 3, 0, 1, and after part 1 it becomes 2 again, so isPartFound turns true and the loop ends with part 1 in foundedMazePart. With StepPartIndex the calls give 3, 0 and 1 with false, then 2 with true, and the loop ends with the same part 1. In a group with a single part the start is 0, the index goes to 1, wraps to 0, and the first rejection already ends the search, both before and after.

The forced case needs care. With randomPartOff at 417 and a part that passes the speed check but overlaps something, the present inner else sets isPartFound to true and leaves partIndex alone. In the new form the test for a non-zero randomPartOff stands first in the or-expression, so the step is never called and the part is kept. With randomPartOff at 0 the expression falls through to the step. MazeGenerator assigns randomPartOff either a part id or 0, so both routes are real ones.

The top of the loop keeps its own two lookups, because partName is needed there as well as the part. The random draw keeps its Random.Range call and draws just as often, so the sequence of random numbers does not shift. Both helpers read CurrentGroupId at the time of the call, as the present expressions do. MissionEventManager assigns that field from outside, and I add no stored copy of the group that could go stale. Both are private, so no caller has anything to adapt to.

A test should pin the walk itself: the full lap from a start in the middle of the group, the one-part group, and a forced part that is rejected for overlap and still kept. It should also check that a forced part failing the speed check is stepped past, since that asymmetry is the easiest thing to lose here. One more check is that each random pick lowers every group part's delay once, which covers the removed store.

@@ -181,6 +181,24 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Returns the part at the given index of the current group.
+	/// </summary>
+	private MazePart GetGroupPart(int iPartIndex){
+		return MazeGen.LevelParts [MazeGen.AviableMazeParts [CurrentGroupId] [iPartIndex]];
+	}
+	
+	/// <summary>
+	/// Moves the index to the next part of the current group, wrapping to 0 after the last one.
+	/// </summary>
+	/// <returns>True when the index is back at iStartIndex, so the full lap is done.</returns>
+	private bool StepPartIndex(ref int partIndex, int iStartIndex){
+		partIndex++;
+		if (partIndex >= MazeGen.AviableMazeParts [CurrentGroupId].Count)
+			partIndex = 0;
+		return partIndex == iStartIndex;
+	}
+	
 	private int GetRandomWithSpeedCheck(){
 		MazePart iMazePart = null;
 		int partIndex = -1;
@@ -188,15 +206,14 @@
 		// random part is returned at once.
 		bool anyFits = false;
 		for (int i = 0; i < MazeGen.AviableMazeParts [CurrentGroupId].Count && !anyFits; i++)
-			anyFits = CheckSpeed(MazeGen.LevelParts [MazeGen.AviableMazeParts [CurrentGroupId] [i]]);
+			anyFits = CheckSpeed(GetGroupPart(i));
 		if (!anyFits)
 			return UnityEngine.Random.Range (0, MazeGen.AviableMazeParts [CurrentGroupId].Count);
 		// iMazePart starts null, so at least one draw is made; the loop ends because the scan
 		// above proved some part fits.
 		while (!CheckSpeed(iMazePart)) {
 			partIndex = UnityEngine.Random.Range (0, MazeGen.AviableMazeParts [CurrentGroupId].Count);
-			string levelPartName = MazeGen.AviableMazeParts [CurrentGroupId] [partIndex];
-			iMazePart = MazeGen.LevelParts [levelPartName];
+			iMazePart = GetGroupPart(partIndex);
 		}
 		return partIndex;
 	}
@@ -225,10 +242,7 @@
 			// is checked; the chosen part's delay is restored at the end.
 			for (int i = 0; i < MazeGen.AviableMazeParts[CurrentGroupId].Count; i++)
 			{
-				string levelPartName = MazeGen.AviableMazeParts[CurrentGroupId][i];
-				MazePart mazePart_cur = MazeGen.LevelParts[levelPartName];
-				mazePart_cur.DecrementDelay();
-				MazeGen.LevelParts[levelPartName] = mazePart_cur;
+				GetGroupPart(i).DecrementDelay();
 			}
 			
 			if (Debug.isDebugBuild)
@@ -259,12 +273,8 @@
 				foundedMazePart = MazeGen.LevelParts[partName];
 				
 				if (!CheckSpeed(foundedMazePart)){
-					partIndex++;
-					if (partIndex >= MazeGen.AviableMazeParts[CurrentGroupId].Count)
-						partIndex = 0;
 					// After a full lap without a fit, the loop ends with the last part examined.
-					if (partIndex == partIndex_start)
-						isPartFound = true;
+					isPartFound = StepPartIndex(ref partIndex, partIndex_start);
 					continue;
 				}
 				
@@ -279,19 +289,8 @@
 				}
 				else
 				{
-					if (randomPartOff == 0)
-					{
-						partIndex++;
-						if (partIndex >= MazeGen.AviableMazeParts[CurrentGroupId].Count)
-							partIndex = 0;
-						if (partIndex == partIndex_start)
-							isPartFound = true;
-					}
-					else
-					{
-						// A forced part is kept even when it is rejected.
-						isPartFound = true;
-					}
+					// A forced part is kept even when it is rejected.
+					isPartFound = randomPartOff != 0 || StepPartIndex(ref partIndex, partIndex_start);
 				}
 				
 			}
